Pirates that spawn on the map can appear almost on top of the player. Placement keeps a new pirate only more than two sectors from the player, the same gap as for planets and other units. If every corner spot is too crowded, the pirate is still added, on a blocked spot that may even be the player's own sector.

Pirates should arrive at a clearly larger distance from the player. When no corner has room, none should appear on that attempt, and later attempts should still be possible. Other random placement, saved data, the spawn chance and the pirate limit should stay as they are.

I start from what the map does when a pirate is due. Below five pirates, each call to OnUpdate has about a 0.5% chance of adding one. When the draw succeeds, a new MapUnit of type Pirate takes whatever GetRandomPositionOnEdge hands back. Nothing on that path asks whether the position is a good one, so the quality of the spawn rests entirely on the placement method.

That method builds a 50 by 40 grid of flags and marks everything within Manhattan distance 2 of each planet and each entry in mapUnitList. The player is just another entry in that list, so it gets the same small diamond as a level or another pirate. A distance of 2 is reasonable for keeping icons apart, but it says nothing about fairness: a hostile unit three sectors away counts as perfectly placed.

The second weakness is the fallback. The draw always lands in one of the four corner blocks, and the loop gives up once t passes 1000. At that point it leaves through the same exit as a successful draw, and the method returns the centre of the last cell whether it is free or not. A Vector2 alone cannot tell the caller which of the two happened, so OnUpdate adds the pirate regardless.

The corners are small, which makes this more than a curiosity. The low band on each axis has three values and the high band has two, so there are 9 + 6 + 6 + 4 = 25 candidate cells in total. One unit near the middle of a corner can block all of it, and five pirates are allowed for four corners. Running out of room is therefore reachable in ordinary play, provided units do sit in the corners.

Take a player at sector (4,2), with pirates at (48,1), (1,38) and (48,38). Each of those pirates blocks its whole corner. In the low corner, (2,2) is at distance 2 from the player and blocked, but (2,1) is at distance 3 and free. Today a fourth pirate can appear at (2,1), practically beside the player. With a player distance of 8, the farthest cell of that corner, (0,0), is at distance 6 and is blocked too, so no cell is left and no pirate is added.

Now move the player to (1,1) and keep the same three pirates. All 25 cells are blocked even under the present rule. The loop burns 1001 draws and returns a blocked cell, and (1,1) itself is one of the possible answers. Under the new behaviour the same 1001 draws end in a false result, OnUpdate returns, and the list is unchanged.

I pick 8 as the wider distance because it comfortably covers a corner that the player is close to, while it can never affect two corners at once. The low and high bands are 46 columns or 36 rows apart at their nearest, far more than twice 8. So the player's own position can rule out at most one corner, and pirates keep arriving from the others. A new game puts the player at sector (20,15), which is 31 sectors from (2,2), so spawns at that point are unaffected.

Raising the distance for every unit would be simpler, but it is the wrong tool. It would make pirates, levels and planets push each other away as well, and with so few corner cells that would choke spawning. It would also shift GetRandomPosition, which has no reason to change. I want the wider ring around the Player entry only, and only when a pirate is being placed.

That points to one shared builder for the blocked grid that takes the player distance as an argument. The marking code currently exists twice, and giving only the edge copy a special case for the player would let the two drift apart. GetBlockedSectors does the marking once: planets and ordinary units use UnitClearance, which is 2, and the Player entry uses the distance passed in. GetRandomPosition passes UnitClearance, so it gets exactly the grid it has now, and its own draw loop and fallback stay untouched.

For the outcome of the draw I want a result that can say no. TryGetPositionOnEdge returns true as soon as it draws a free cell and false when the tries run out, and it fills in the position on both paths. I prefer that to a special Vector2 value meaning failure, because any such value would still have the same type as a real map position and every reader would have to remember the convention.

GetRandomPositionOnEdge is public, so I keep its name, signature and behaviour. It asks for the usual distance and ignores the flag, which means it still returns the last cell drawn even if that cell is blocked. The random draws also happen in the same order as before. OnUpdate is the one place that moves to the stricter form, so the difference is confined to pirate spawning.

When there is no room, OnUpdate simply returns. I do not retry with a smaller distance, since that would bring back the surprise spawn in exactly the crowded case. I do not store a pending spawn either. A later call rolls the same 0.5% chance again and succeeds once a corner opens. The cost of a failed attempt is bounded by the same 1001 draws as today. The comment on the spawn chance has to say that a successful roll is now an attempt and not a guaranteed pirate.

Saved data needs some care, because mapUnitList sits under an XmlElement attribute and a public instance field would probably end up in the XML. Both distances are private constants, so the serializer has nothing new to write or read. A list with no Player entry also works without special handling: no entry matches the player type, every unit gets distance 2, and only the stricter handling of a full set of corners remains. The wider ring does rely on the player's entry holding the current position while the ship moves. That is probably so, since the existing marking depends on the same value, but it still has to be checked.

A test should pin the two examples: with the player at (4,2) and the other three corners held, repeated OnUpdate calls never grow the list, and the same holds at (1,1). Moving one of those pirates well away from its corner should let a new one appear there, more than 8 sectors from the player and more than 2 from everything else. A further check should confirm that GetRandomPosition can still return a cell at distance 3 from the player, and that GetRandomPositionOnEdge still returns a position when all corners are blocked. Because the roll is random, the spawn cases need a fixed seed or enough calls to make a missed spawn implausible.

@@ -3,7 +3,9 @@
  * list: it finds the player entry, swaps a finished level for the next one, and spawns pirates.
  * Random placement uses a 50 by 40 sector grid. Cells within Manhattan distance 2 of any planet in
  * PlayerData.planets or any listed unit are blocked, and a free cell is drawn at random. The
- * chosen cell's center becomes the unit's position.
+ * chosen cell's center becomes the unit's position. A spawning pirate keeps a wider distance from
+ * the player than from everything else, and it does not appear at all while no corner cell is
+ * free.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -41,6 +43,18 @@
 	[XmlElement("MapUnit")]
 	public List<MapUnit> mapUnitList = new List<MapUnit>();
 
+	/// <summary>
+	/// Manhattan distance, in sectors, that random placement keeps from planets and listed units.
+	/// </summary>
+	private const int UnitClearance = 2;
+
+	/// <summary>
+	/// Wider distance that a spawning pirate keeps from the player. For example, a player at sector
+	/// (4,2) closes the whole low corner, whose farthest cell (0,0) is at distance 6. The corners lie
+	/// too far apart for the player to close two of them at once.
+	/// </summary>
+	private const int PiratePlayerClearance = 8;
+
 
 	/// <summary>
 	/// Linear scan that returns the first Player entry, or null when the list has none.
@@ -89,7 +103,11 @@
 	}
 
 
-    public Vector2 GetRandomPosition()
+    /// <summary>
+    /// Marks the sectors that a new unit may not use. Planets and listed units block everything
+    /// within UnitClearance, except the player, who blocks everything within playerClearance.
+    /// </summary>
+    private bool[,] GetBlockedSectors(int playerClearance)
     {
         // The dimensions must agree with the clamps to 49 and 39 below, or the marking loops would
         // index out of range.
@@ -105,14 +123,14 @@
         {
             var x = planet.sector.x;
             var y = planet.sector.y;
-            for (int i = Mathf.Max(x - 2, 0); i <= Mathf.Min(49, x + 2); i++)
-            {
-                for (int j = Mathf.Max(y - 2, 0); j <= Mathf.Min(39, y + 2); j++)
+            for (int i = Mathf.Max(x - UnitClearance, 0); i <= Mathf.Min(49, x + UnitClearance); i++)
+            {
+                for (int j = Mathf.Max(y - UnitClearance, 0); j <= Mathf.Min(39, y + UnitClearance); j++)
                 {
                     // Marks a diamond rather than the full 5 by 5 square. With a center at
                     // (10,10), (12,10) is blocked at distance 2, but (12,11) is left free at
                     // distance 3.
-                    if (Mathf.Abs(i - x) + Mathf.Abs(j - y) <= 2)
+                    if (Mathf.Abs(i - x) + Mathf.Abs(j - y) <= UnitClearance)
                     {
                         matrix[i, j] = true;
                     }
@@ -121,20 +139,28 @@
         }
         foreach (var level in mapUnitList)
         {
+            // Only the player's entry uses the caller's distance. All other units keep the usual one.
+            var clearance = level.type == Type.Player ? playerClearance : UnitClearance;
             var pos = SectorPosition.Get(level.position);
             var x = pos.x;
             var y = pos.y;
-            for (int i = Mathf.Max(x - 2, 0); i <= Mathf.Min(49, x + 2); i++)
-            {
-                for (int j = Mathf.Max(y - 2, 0); j <= Mathf.Min(39, y + 2); j++)
+            for (int i = Mathf.Max(x - clearance, 0); i <= Mathf.Min(49, x + clearance); i++)
+            {
+                for (int j = Mathf.Max(y - clearance, 0); j <= Mathf.Min(39, y + clearance); j++)
                 {
-                    if (Mathf.Abs(i - x) + Mathf.Abs(j - y) <= 2)
+                    if (Mathf.Abs(i - x) + Mathf.Abs(j - y) <= clearance)
                     {
                         matrix[i, j] = true;
                     }
                 }
             }
         }
+        return matrix;
+    }
+
+    public Vector2 GetRandomPosition()
+    {
+        bool[,] matrix = GetBlockedSectors(UnitClearance);
 
         int tx, ty;
         int t = 0;
@@ -157,47 +183,24 @@
         return new SectorPosition(tx, ty).center;
     }
 
+    /// <summary>
+    /// Keeps the usual distance from the player and always returns a corner cell, even a blocked one
+    /// when every draw hits a blocked cell.
+    /// </summary>
     public Vector2 GetRandomPositionOnEdge()
     {
-        bool[,] matrix = new bool[50, 40];
-        for (int i = 0; i < 50; i++)
-        {
-            for (int j = 0; j < 40; j++)
-            {
-                matrix[i, j] = false;
-            }
-        }
-        foreach (var planet in PlayerData.planets.Values)
-        {
-            var x = planet.sector.x;
-            var y = planet.sector.y;
-            for (int i = Mathf.Max(x - 2, 0); i <= Mathf.Min(49, x + 2); i++)
-            {
-                for (int j = Mathf.Max(y - 2, 0); j <= Mathf.Min(39, y + 2); j++)
-                {
-                    if (Mathf.Abs(i - x) + Mathf.Abs(j - y) <= 2)
-                    {
-                        matrix[i, j] = true;
-                    }
-                }
-            }
-        }
-        foreach (var level in mapUnitList)
-        {
-            var pos = SectorPosition.Get(level.position);
-            var x = pos.x;
-            var y = pos.y;
-            for (int i = Mathf.Max(x - 2, 0); i <= Mathf.Min(49, x + 2); i++)
-            {
-                for (int j = Mathf.Max(y - 2, 0); j <= Mathf.Min(39, y + 2); j++)
-                {
-                    if (Mathf.Abs(i - x) + Mathf.Abs(j - y) <= 2)
-                    {
-                        matrix[i, j] = true;
-                    }
-                }
-            }
-        }
+        Vector2 position;
+        TryGetPositionOnEdge(UnitClearance, out position);
+        return position;
+    }
+
+    /// <summary>
+    /// Draws corner cells until one is free, and returns false after 1001 blocked draws. The position
+    /// is set on both paths, so after a false result it holds the last blocked cell drawn.
+    /// </summary>
+    private bool TryGetPositionOnEdge(int playerClearance, out Vector2 position)
+    {
+        bool[,] matrix = GetBlockedSectors(playerClearance);
 
         int tx, ty;
         int t = 0;
@@ -208,17 +211,17 @@
             // therefore always lands in one of the four corner blocks.
             tx = UnityEngine.Random.Range(0, 2) == 1 ? UnityEngine.Random.Range(0, 3) : UnityEngine.Random.Range(48, 50);
             ty = UnityEngine.Random.Range(0, 2) == 1 ? UnityEngine.Random.Range(0, 3) : UnityEngine.Random.Range(38, 40);
+            position = new SectorPosition(tx, ty).center;
             if (!matrix[tx, ty])
             {
-                break;
+                return true;
             }
             t++;
             if (t > 1000)
             {
-                break;
-            }
-        }
-        return new SectorPosition(tx, ty).center;
+                return false;
+            }
+        }
     }
 
     public void OnUpdate()
@@ -232,14 +235,20 @@
             }
         }
         // New pirates stop appearing at five. Below that, each call has roughly a 0.5 in 99 chance
-        // (about 0.5%) of adding one, because the draw must exceed 99.5 within the range 1 to 100.
+        // (about 0.5%) of trying to add one, because the draw must exceed 99.5 within the range 1 to
+        // 100. The try adds nothing while no corner cell is free, and later calls can try again.
         if (numPirate < 5)
         {
             if (UnityEngine.Random.Range(1f, 100f) > 99.5f)
             {
+                Vector2 position;
+                if (!TryGetPositionOnEdge(PiratePlayerClearance, out position))
+                {
+                    return;
+                }
                 MapUnitsData.MapUnit mapUnit = new MapUnitsData.MapUnit();
                 mapUnit.type = MapUnitsData.Type.Pirate;
-                mapUnit.position = GetRandomPositionOnEdge();
+                mapUnit.position = position;
                 mapUnit.angle = 0f;
                 mapUnit.faction = 99;
                 mapUnit.unitName = "One";
